The popup menu can only be driven with the mouse. Once it is open and has focus, Escape closes it, but the arrow keys and Enter do nothing. Users should be able to move the highlight up and down through the items with the arrow keys, wrapping at the ends, and start or open the highlighted item with Enter. Folders should behave as they do on mouse hover, and moving the mouse should take over again.

Today `OnKeyDown` reacts only to `Keys.Escape`. The menu window takes activation (it is brought forward and activated), so key presses already reach it. The only thing missing is a response to them. The highlight is driven entirely by `HoverRechnen`. On every tick after the opening effect has finished, it computes `neu` from the pointer position and overwrites `hover` whenever the two differ. So I cannot just set `hover` from a key handler. On the next tick, a pointer resting outside the menu yields `neu = -1` and throws the keyboard choice away at once.

To handle that, I remember the pointer position at the moment an arrow key moves the highlight, in a nullable field `tastenMaus`. While `Maus` still equals that point, `HoverRechnen` keeps `hover` as `neu` instead of asking `bild.Treffer`. As soon as the pointer moves, the field is cleared and the mouse leads again. I considered a plain boolean flag, but then nothing would tell me when the mouse should win again. Comparing positions gives that for free, and it also works with `probeCursor`, because `Maus` already prefers it.

The key handler copies what `HoverRechnen` does on a hover change: it sets `streifen = 0` to start the sweep, sets `neuMalen`, arms `wartet` only for items where `IstOrdner` holds, and restarts `hoverUhr`. This way a folder item reached by keyboard opens after the same `MenueVerzoegerung` delay as with the mouse. Enter hands the highlighted index to `KlickAuf`, which already covers the gear, folders (`OrdnerOeffnen`) and launching. I guard it with `Offen`, so Enter during the closing fade does nothing.

The wrap follows from the arithmetic. With four items and `hover = -1`, Down gives (−1+1)%4 = 0 and Up gives 3. Down from 3 gives 0, and Up from 0 gives 3. Under the present lines, each of these presses leaves the highlight where it was. An empty `Punkte` list would make the modulo divide by zero, so the arrow branch requires `Count > 0`. Because `Oeffnen` resets `hover` to -1, a stale `tastenMaus` from an earlier session could otherwise freeze the highlight if the pointer happened to sit on the same spot. So `HoverRechnen` also drops the field whenever `hover < 0`. Keyboard navigation never produces -1 itself, so this only happens after a fresh opening.

The leave check and the folder timeout stay pointer-based. If the pointer has been inside and then left, the menu still closes after `VERLASSEN_MS`. An open folder survives only while `hover == offen` or the pointer is over a folder window, so arrowing away from an open folder closes it after 600 ms, which seems right. A test should open the menu with a fixed `probeCursor` outside the items and press Down twice. It should then confirm that the highlight stays on item 1 across `ProbeTakt` calls at the same point and returns to pointer-driven hover once the probe point changes.

@@ -407,9 +407,13 @@
         private void HoverRechnen()
         {
             Point m = Maus;
+            // A choice made with the arrow keys stands until the pointer moves; an emptied hover
+            // (a fresh opening) drops it as well.
+            if (tastenMaus.HasValue && (tastenMaus.Value != m || hover < 0)) tastenMaus = null;
             // An item counts as hovered only when the pointer is in the menu and not over a folder
             // window lying on top of it.
-            int neu = Bounds.Contains(m) && !unter.Any(u => u.Bounds.Contains(m))
+            int neu = tastenMaus.HasValue ? hover
+                : Bounds.Contains(m) && !unter.Any(u => u.Bounds.Contains(m))
                 ? bild.Treffer(new Point(m.X - ort.X, m.Y - ort.Y)) : -1;
             if (neu != hover)
             {
@@ -519,9 +523,32 @@
             base.OnDeactivate(e);
             if (Offen) Schliessen();
         }
+        /// <summary>
+        /// Pointer position when an arrow key last moved the highlight; null while the mouse leads.
+        /// </summary>
+        private Point? tastenMaus;
+
         protected override void OnKeyDown(KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape) { Schliessen(); e.Handled = true; }
+            else if ((e.KeyCode == Keys.Down || e.KeyCode == Keys.Up) && bild.Punkte.Count > 0)
+            {
+                int n = bild.Punkte.Count;
+                // Wraps around: Down from the last item goes to the first, Up from none goes to the last.
+                hover = e.KeyCode == Keys.Down ? (hover + 1) % n : (hover <= 0 ? n - 1 : hover - 1);
+                tastenMaus = Maus;
+                streifen = 0;
+                neuMalen = true;
+                // As with the mouse, a folder item opens after the hover delay.
+                wartet = bild.Punkte[hover].IstOrdner ? hover : -1;
+                hoverUhr.Restart();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Enter && hover >= 0 && Offen)
+            {
+                KlickAuf(hover);
+                e.Handled = true;
+            }
             base.OnKeyDown(e);
         }
         protected override void OnMouseMove(MouseEventArgs e)
